An AccountSubjectSet object changes silently. When code assigns a new SoftType, ATypeID, SubjectCode or Flag, nothing else that holds the same object can tell, so a bound grid or form keeps showing the old value until something refreshes it by hand. We want the object to announce each real change through the standard .NET component-model notifications, both before and after the value changes, under the property's own name. Assigning an equal value should stay silent, and so should loading rows from the database. Code that only reads and assigns these properties must keep working unchanged.

Each setter today compares the incoming value with its backing field and, when they differ, writes the field and stops there. The header comment says it outright: the class raises no change notification. So the object knows precisely when one of its values changes, because the comparison is already made, but it keeps that to itself. Anything else holding the same instance has to poll it or be told by whoever did the assignment.

That matters most for data binding. Windows Forms and WPF bindings both look for INotifyPropertyChanged on the bound object, and without it a second control showing the same row stays stale after an assignment made in code. LINQ to SQL has an interest of its own: it recognises INotifyPropertyChanging on entity classes and can use it to learn that an object is about to be modified, instead of holding a copy of every object for later comparison. Whether the context tracks these particular rows for update depends on the rest of the mapping and still has to be checked, so I treat binding as the main gain and the tracking side as a reason to get the "before" event exactly right.

I implement both interfaces on the class itself. One alternative is to leave the entity alone and put an observable wrapper around it, but that would duplicate all four properties, and an assignment made directly on the entity would still go unnoticed. Another is one event per property, which bindings can also pick up in places, but that means four events where one carrying a property name does the job, and LINQ to SQL would get nothing from it. The existing comparison in each setter is the natural spot, since it already separates a real change from a repeated value.

Order is the point to be careful about. The changing event has to fire while the property still returns the old value, otherwise a listener that wants to snapshot the object gets the new state. The changed event has to fire after the field is written, because a binding reacts by reading the property again. So in every setter the field write sits between the two calls, and all of it stays inside the existing condition. Take an object whose SoftType is "A". Assigning "B" today writes "B" and nothing else happens. With the new lines, listeners first get PropertyChanging for "SoftType" while the getter still returns "A", then the field becomes "B", then they get PropertyChanged for "SoftType". Assigning "A" again writes nothing today, and afterwards it writes nothing and raises nothing.

The name in the event deserves a second look for Flag, because its backing field is _J_D. Bindings match the event against the .NET property, so the string must be "Flag"; a binding told that "J_D" changed would simply ignore it. If Flag holds 'X' and is set to 'Y', both events carry "Flag". I put a comment on the sending method, since this is the one property where copying the field name would look plausible and fail quietly. I pass plain string literals, which compile on any C# version that supports this mapping.

Loading stays quiet without any extra work. As the comment on SoftType explains, Storage makes LINQ to SQL fill the backing field directly instead of calling the setter, so materialising rows does not trigger a burst of events. That is also why the sending calls belong in the setters and nowhere lower.

When nobody subscribes, the handler is null and the sending methods return without creating event arguments, so a plain assignment costs two extra calls and two null checks. I copy the delegate to a local before testing it, so that an unsubscribe on another thread between the test and the call cannot produce a null reference. If a PropertyChanging handler throws, the exception leaves the setter before the write and the old value remains; I think that is the sensible outcome and do not catch anything.

For existing callers the property names, types and stored results are the same. What they can notice is the two public events and the two interfaces, and that bindings which probe for those interfaces start to refresh on their own. The header comment and the comment about equal text both have to say so, as the first becomes false and the second incomplete. The sending methods are private, because only the setters have a reason to call them.

A test should subscribe to both events and, for each of the four properties, assign a different value and check the order, the name, the old value seen during PropertyChanging and the new one seen during PropertyChanged. It should then assign an equal but separately built string and expect silence, and check that Flag reports "Flag". An assignment with no subscribers should also be covered.

@@ -1,20 +1,50 @@
 /*
  * Maps rows of the dbo.AccountSubjectSet table to objects for LINQ to SQL, with one property per
  * non-nullable column. Each setter writes its backing field only when the new value differs, and
- * raises no change notification.
+ * announces that change just before and just after the write, under the name of the property.
  */
 using System;
+using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 
 namespace EVTAVIA {
     [global::System.Data.Linq.Mapping.TableAttribute(Name = "dbo.AccountSubjectSet")]
-    public class AccountSubjectSet {
+    public class AccountSubjectSet : INotifyPropertyChanging, INotifyPropertyChanged {
         /// <summary>
         /// LINQ to SQL needs this public parameterless constructor to create an instance for each
         /// row it reads.
         /// </summary>
         public AccountSubjectSet() {
+        }
+
+        /// <summary>
+        /// Raised by a setter just before it writes a different value, while the property still
+        /// returns the old one.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging;
+
+        /// <summary>
+        /// Raised by a setter just after it has written a different value.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Takes the name of the property, not of the column or field: they differ for Flag, and
+        /// data binding only recognises the property.
+        /// </summary>
+        private void SendPropertyChanging(string propertyName) {
+            PropertyChangingEventHandler handler = this.PropertyChanging;
+            if ((handler != null)) {
+                handler(this, new PropertyChangingEventArgs(propertyName));
+            }
+        }
+
+        private void SendPropertyChanged(string propertyName) {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if ((handler != null)) {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         private string _SoftType;
@@ -28,9 +58,12 @@
                 return this._SoftType;
             }
             set {
-                // String != compares text, so assigning equal text leaves the field untouched.
+                // String != compares text, so assigning equal text leaves the field untouched and
+                // raises no event.
                 if ((this._SoftType != value)) {
+                    this.SendPropertyChanging("SoftType");
                     this._SoftType = value;
+                    this.SendPropertyChanged("SoftType");
                 }
             }
         }
@@ -43,7 +76,9 @@
             }
             set {
                 if ((this._ATypeID != value)) {
+                    this.SendPropertyChanging("ATypeID");
                     this._ATypeID = value;
+                    this.SendPropertyChanged("ATypeID");
                 }
             }
         }
@@ -56,7 +91,9 @@
             }
             set {
                 if ((this._SubjectCode != value)) {
+                    this.SendPropertyChanging("SubjectCode");
                     this._SubjectCode = value;
+                    this.SendPropertyChanged("SubjectCode");
                 }
             }
         }
@@ -73,7 +110,9 @@
             }
             set {
                 if ((this._J_D != value)) {
+                    this.SendPropertyChanging("Flag");
                     this._J_D = value;
+                    this.SendPropertyChanged("Flag");
                 }
             }
         }
